The authentication selector always lists every HTTP authentication type, and a page that uses it has no say in that. Where OAuth 2.0 or basic authentication makes no sense, the user can still pick it and save a setting the page cannot use. A page should be able to leave either of these two types out of the drop-down, from markup or from code. A record already stored with a left-out type must still show that type when it is opened, so that saving does not quietly change it. Pages that ask for nothing must behave as today.

The list of choices comes from AuthenticationTypes(), and its body is a single return of ResourceEnumConverter.GetValues for the whole HttpAuthenticationType enum. Nothing the hosting page can set has any influence on it. The only presentation option next to it is TableFormatting, which is about layout. So a page that can work with basic authentication but not with OAuth 2.0 has no way to say so, and its user is offered a choice that leads nowhere.

The smallest useful answer is two switches, one for eOAuth20 and one for eBasicAuthentication, both true from the start. I shape them as plain bool properties over fields because TableFormatting is already declared that way, and because a bool property on a user control can be written as an attribute in markup as well as assigned in code. The code route matters too: a setup control in the web UI fetches this selector through GetEditControl, so it can set a switch on the instance it gets back.

I consider one property that takes a list of types to hide. It would be more general, but it needs either parsing of a string from markup or a type converter, with new failure cases for misspelt names. These two members are the ones the request is about, and the values of two bools cannot be misspelt without an error. Any other member of the enum stays listed unconditionally, which is also the right default if a new member is added later.

The filter belongs inside AuthenticationTypes(), not in a pass over the drop-down's items afterwards. The method is protected and returns key and text pairs, so it is probably what the markup binds the drop-down to; that binding still has to be checked, because the filter only works if it goes through this method. Filtering there also means that every binding of the drop-down gives the same answer, however often it happens. Removing items after BindAuthenticationType calls DataBind would be undone by any later binding.

I copy the accepted rows into a new list and do not remove rows from the one the converter returns. I do not know whether ResourceEnumConverter builds a fresh list on each call or keeps one. If it keeps one, removing a row here would take that type away from every other user of the enum. Copying costs a handful of additions, keeps the order of the rows and makes the question irrelevant.

The awkward case is an existing record. BindAuthenticationType binds the drop-down and then asks SetDropDownSelectedItem for the item named by the type. If a record is stored as eOAuth20 and a page simply drops that row, there is no item to find, and the control would end up showing something else. The getter reads AuthenticationTypeDD.SelectedValue, so the next save would write that something else over the record. A type that has been assigned to the control therefore stays listed even when its switch is off. The user can move away from it, and once the new value is stored and bound, the old choice is no longer offered.

That rule needs to know whether a type was assigned at all. The field _authType has a value even when nobody sets it, namely the enum's zero member, and I cannot assume that this member is neither of the two types in question. Without a distinction, a page that switches off the zero member and assigns nothing would still see it in the list, which defeats the option. So the setter also records that an assignment took place, and only an assigned type gets the exception.

This leaves one more combination: nothing assigned, and the default type is switched off. Then there is no item to select, and I do not want to depend on what SetDropDownSelectedItem does with a name it cannot find. BindAuthenticationType returns before that call in this case, and a freshly filled DropDownList with no selection settles on its first entry. The same test decides both what is listed and whether to select, so the two cannot disagree. A caller that explicitly assigns the default for a new record counts as having assigned it, and that type stays listed; that is the safe reading, since the control cannot tell a new record from an old one.

Take a page that turns the OAuth 2.0 switch off and assigns eBasicAuthentication. Today AuthenticationTypes() returns every row, eOAuth20 included. With the filter, the eOAuth20 row is neither the assigned type nor allowed by its switch, so it is skipped; every other row is kept, and eBasicAuthentication is selected as before. If the same page assigns eOAuth20 instead, that row matches the assigned type, so the list is complete and eOAuth20 is selected, just as it is now.

For a page that touches neither switch, the test is true for every type. The list then holds the same rows in the same order, although it is a new list object, and SetDropDownSelectedItem is always reached with the same argument. Existing pages should therefore see no difference.

Timing deserves a word in the property comments. The switches are only consulted during data binding, so changing one after data binding has no effect until the next binding. They live in ordinary fields, like TableFormatting, and I see no reason to put them in view state: markup attributes are applied again on every request, and code that binds again has to assign the type again anyway.

Tests should pin down the default case with all rows present and in order, each switch off by itself with another type assigned, and both off together. They should also cover a switched-off type that is assigned, where it must be listed and selected and the getter must return it after binding. The last case is a switched-off default with no assignment, where the type must be absent and binding must complete without trying to select it.

@@ -5,6 +5,10 @@
  * the list box item matching the stored id. The getters read the controls' current selection
  * instead of the fields. At pre-render the control registers its client script and a startup line
  * that builds a client object from the client IDs of both controls.
+ *
+ * A page can leave OAuth 2.0 or basic authentication out of the drop-down. A type left out this
+ * way is still listed while it is the stored type, so that opening and saving an existing record
+ * does not change it.
  */
 using System;
 using Pelrobex.IManWebUI.Controls;
@@ -20,6 +24,9 @@
         private HttpAuthenticationType _authType;
         private string _authId;
         private bool _tableFormatting;
+        private bool _authTypeAssigned;
+        private bool _offerOAuth20 = true;
+        private bool _offerBasicAuthentication = true;
 
         protected UpdatePanel UpdatePanel;
         protected DropDownList AuthenticationTypeDD;
@@ -69,7 +76,12 @@
             // This converts the drop-down's current selection, so after a postback it returns the
             // user's choice rather than the value last set.
             get { return Converter.ConvertTo<HttpAuthenticationType>(AuthenticationTypeDD.SelectedValue); }
-            set { _authType = value; }
+            set
+            {
+                _authType = value;
+                // Tells a stored type apart from the enum's default value.
+                _authTypeAssigned = true;
+            }
         }
 
         public string AuthenticationId
@@ -78,6 +90,27 @@
             set { _authId = value; }
         }
 
+        /// <summary>
+        /// Whether the drop-down offers OAuth 2.0; true unless set. When false, OAuth 2.0 is listed
+        /// only if it is the stored type. Takes effect at the next data binding.
+        /// </summary>
+        public bool OfferOAuth20
+        {
+            get { return _offerOAuth20; }
+            set { _offerOAuth20 = value; }
+        }
+
+        /// <summary>
+        /// Whether the drop-down offers basic authentication; true unless set. When false, basic
+        /// authentication is listed only if it is the stored type. Takes effect at the next data
+        /// binding.
+        /// </summary>
+        public bool OfferBasicAuthentication
+        {
+            get { return _offerBasicAuthentication; }
+            set { _offerBasicAuthentication = value; }
+        }
+
         public bool TableFormatting
         {
             get { return _tableFormatting; }
@@ -117,7 +150,38 @@
 
         protected System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Enum, string>> AuthenticationTypes()
         {
-            return ResourceEnumConverter.GetValues(typeof (HttpAuthenticationType));
+            // The rows are copied to a new list, so the one from the converter is never altered.
+            var offeredTypes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Enum, string>>();
+            foreach (var row in ResourceEnumConverter.GetValues(typeof (HttpAuthenticationType)))
+            {
+                if (IsOffered(row.Key))
+                {
+                    offeredTypes.Add(row);
+                }
+            }
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down lists the given type. A type assigned through
+        /// HttpAuthenticationType is always listed, even when its switch is off: without its item
+        /// another type would be selected, and saving would overwrite the stored one.
+        /// </summary>
+        private bool IsOffered(Enum authType)
+        {
+            if (_authTypeAssigned && _authType.Equals(authType))
+            {
+                return true;
+            }
+            if (HttpAuthenticationType.eOAuth20.Equals(authType))
+            {
+                return _offerOAuth20;
+            }
+            if (HttpAuthenticationType.eBasicAuthentication.Equals(authType))
+            {
+                return _offerBasicAuthentication;
+            }
+            return true;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -144,6 +208,12 @@
         private void BindAuthenticationType(HttpAuthenticationType authType)
         {
             AuthenticationTypeDD.DataBind();
+            // A default type that was never assigned and is switched off has no item to select, so
+            // the drop-down keeps its own default selection.
+            if (!IsOffered(authType))
+            {
+                return;
+            }
             // The matching drop-down item is found by the enum member's name.
             ControlHelperFunctions.SetDropDownSelectedItem(AuthenticationTypeDD, authType.ToString());
         }
